The role table keeps a full record for every role: grade, experience, the experience needed for the next level, map and coordinates. The only way to read any of it back is the role's name, and nothing can be changed after a role is added short of deleting and re-adding it. Level-ups and map moves therefore have nowhere to go, and nothing can ask where a role is or what level it has reached. Callers should be able to read a role's level progress and position, and update both for a role that already exists. Unknown ids should be reported without throwing.

Today the class builds a complete `RoleInfoStruct` in `AddRoleInfoToList` and stores it boxed in the static `gAllRoleTable` Hashtable under its id. Among the readers, only `FindRoleName` exposes anything, and it returns just the name. Grade, Exp, UpGradeExp, MapId, PosX and PosY are stored and can never be read. The only other operation on the role table is `DelRoleInfo`. The table is effectively write-once: a role's level and location are frozen at whatever values came in when it was added.

Those fields are exactly the ones that change during play. A level-up changes grade, exp and the next threshold together. Entering another map or moving changes the map id and the coordinates together. So I want two read-back operations and two update operations, each grouped along those lines. That fits how the values change and avoids a separate accessor for every field.

A detail of the storage drives the design. `RoleInfoStruct` is a struct and the Hashtable holds it boxed. Casting the object back gives a copy, so changing a field on that copy changes nothing in the table. Every update must read the entry, change the copy and then store it back with the indexer. If a later maintainer forgets that last step, the update silently does nothing, so I put a short comment at the store-back line.

Reading an entry by id is now needed in five places, so I pull it into one private helper, `GetRoleInfo(int id, out RoleInfoStruct info)`. It returns a bool. It relies on the same fact `FindRoleName` already uses: the Hashtable indexer returns null for a missing key and does not throw. On a miss it hands back a default struct, so every field is zero, and returns false. `FindRoleName` then uses the helper too. Its behaviour stays the same: null for an unknown id, otherwise the stored name. I shorten its comment, which explained the null check that now lives in the helper.

For the getters I use out parameters with a bool result: `FindRoleGrade(id, out grade, out exp, out upgradeexp)` and `FindRolePos(id, out mapid, out posx, out posy)`. The alternative the file hints at is returning a sentinel the way `FindRoleName` returns null. But an int has no safe sentinel here. Zero is a plausible map id or coordinate, and a negative value would push a magic number onto every caller. The private struct cannot be returned either, since it is private to the class. The bool-plus-out form keeps "not found" separate from the values. On a miss the outs are all zero, because they come from the default struct.

For the updates I name them `ModifyRoleGradeInfo` and `ModifyRolePosInfo`, following the existing `ModifyRoleMonyInfo`. Like that method, they overwrite and do not add: the new grade, exp and threshold replace the old ones. They return bool and only touch ids already in the table. Storing with the indexer alone would insert a new entry for an unknown id. That entry would have a null name and zero stats, which conflicts with the rule in `AddRoleInfoToList` that only fully filled records go in. So an unknown id returns false and the table stays as it was.

I also think about whether the updates should show a warning through `WarnInfoManager` the way a duplicate add does. That warning is a user-facing message about a name clash. A failed update is a programming or sync condition the caller can handle from the return value, so I leave the UI out of it.

Edge cases: after `DelRoleInfo(id)`, both getters return false with zeros and both updates return false, which is the same path as an id never added. Updating a role leaves its other fields alone. Changing position keeps Grade, Exp and the name, because the copy came from the stored entry. Two updates in a row build on each other, since each one reads the value the previous one stored. Nothing here changes `AddRoleInfoToList`, duplicate handling, money handling or deletion. I found no existing callers of this class elsewhere, so the added public methods break nothing.

An example: add role 5 with grade 10, exp 200, upgradeexp 500, mapid 3, posx 12, posy 40. Today the only thing available for id 5 is its name, and there is no way to record it reaching grade 11. With the new methods, `FindRoleGrade(5, ...)` returns true with 10, 200 and 500. `ModifyRoleGradeInfo(5, 11, 0, 800)` returns true. A later `FindRoleGrade(5, ...)` gives 11, 0 and 800, and `FindRolePos(5, ...)` still gives 3, 12 and 40, and `FindRoleName(5)` still gives the same name.

A second example with an unknown id 7: `ModifyRolePosInfo(7, 4, 1, 1)` returns false, and `gAllRoleTable` still has only its existing entries. `FindRolePos(7, ...)` returns false with 0, 0 and 0, and `FindRoleName(7)` returns null exactly as it does now.

Tests should pin down several things. An update followed by a read returns the new values, which proves the store-back happens. An update to one group leaves the other group and the name untouched. Updates and reads on a missing or deleted id return false and add no entry. The getter outs are zero on a miss. `FindRoleName` keeps its null-on-miss result. Because the table is static, each test needs ids not used by other tests, or must delete what it adds.

@@ -35,6 +35,20 @@
 	
 	//玩家自身金钱信息
 	private static RoleMonyStruct gRoleMony;
+
+	//取出指定角色信息
+	// A missing id gives false and a zero-filled struct; the indexer returns null instead of throwing.
+	private static bool GetRoleInfo(int id, out RoleInfoStruct info)
+	{
+		object obj = gAllRoleTable[id];
+		if (obj == null)
+		{
+			info = new RoleInfoStruct();
+			return false;
+		}
+		info = (RoleInfoStruct)obj;
+		return true;
+	}
 
 	//添加单个人物
 	//id：			角色ID
@@ -89,12 +103,35 @@
 	//查找指定角色名字
 	public static string FindRoleName(int id)
 	{
-		// A missing id gives null from the indexer, so the method returns null rather than
-		// throwing.
-		object info = gAllRoleTable[id];
-		if (info == null)
+		// A missing id returns null rather than throwing.
+		RoleInfoStruct info;
+		if (!GetRoleInfo(id, out info))
 			return null;
-		return ((RoleInfoStruct)info).Name;
+		return info.Name;
+	}
+
+	//查找指定角色级别和经验
+	// Returns false for an unknown id; the out values are then all zero.
+	public static bool FindRoleGrade(int id, out int grade, out int exp, out int upgradeexp)
+	{
+		RoleInfoStruct info;
+		bool found = GetRoleInfo(id, out info);
+		grade = info.Grade;
+		exp = info.Exp;
+		upgradeexp = info.UpGradeExp;
+		return found;
+	}
+
+	//查找指定角色位置
+	// Returns false for an unknown id; the out values are then all zero.
+	public static bool FindRolePos(int id, out int mapid, out int posx, out int posy)
+	{
+		RoleInfoStruct info;
+		bool found = GetRoleInfo(id, out info);
+		mapid = info.MapId;
+		posx = info.PosX;
+		posy = info.PosY;
+		return found;
 	}
 	
 	//删除指定角色
@@ -103,4 +140,34 @@
 		// Removing an unknown id does nothing.
 		gAllRoleTable.Remove(id);
 	}
+
+	//修改指定角色级别和经验
+	// Overwrites the three values. An unknown id returns false and adds nothing to the table.
+	public static bool ModifyRoleGradeInfo(int id, int grade, int exp, int upgradeexp)
+	{
+		RoleInfoStruct info;
+		if (!GetRoleInfo(id, out info))
+			return false;
+		info.Grade = grade;
+		info.Exp = exp;
+		info.UpGradeExp = upgradeexp;
+		// info is a copy of the boxed struct, so it has to be stored back.
+		gAllRoleTable[id] = info;
+		return true;
+	}
+
+	//修改指定角色位置
+	// Overwrites the three values. An unknown id returns false and adds nothing to the table.
+	public static bool ModifyRolePosInfo(int id, int mapid, int posx, int posy)
+	{
+		RoleInfoStruct info;
+		if (!GetRoleInfo(id, out info))
+			return false;
+		info.MapId = mapid;
+		info.PosX = posx;
+		info.PosY = posy;
+		// info is a copy of the boxed struct, so it has to be stored back.
+		gAllRoleTable[id] = info;
+		return true;
+	}
 }
